A row of the production report gives no dependable way to tell a value that was never filled in from a real one. An unset date reads as 1 January 0001 and an unlinked person as an empty Guid, so any age or typing delay worked out from such a row is nonsense. Let a row say whether its movement, typing and birth dates and its person are present. Let it also give the traveller's age at the movement and the days until typing, with no figure when a date is missing. Existing values must read as they do today.

The class is one row of a report and today only hands back what was put into it. Its own comment on the constructor already names the trap: until set, the dates are DateTime.MinValue and Permanencia is 0, and a report may take these for real values unless somebody filters them out. Nothing in the row helps with that filtering, so every report has to know the sentinel values and remember to compare against them.

The cause is simple. DateTime and Guid are value types, so the private fields behind FechaMov, FechaDig, FechaNac and IdPersona can never be null. The getters return the fields untouched. A movement whose birth date was never read therefore looks, to the reader of the property, exactly like a traveller born on the first day of year 1. The information that the value is absent exists only as a convention in a comment.

That matters most where two dates are combined. The comment above FechaMov says that the movement and its typing are separate moments that can differ, and in a production report that gap is an obvious figure to want. Age at the movement is another. Both are subtractions, and a subtraction with an unset operand does not fail; it quietly gives a huge number that then flows into averages and totals.

One obvious answer would be to turn the existing properties into nullable ones. I reject it, because any code that assigns FechaMov to a plain DateTime would stop compiling, and report definitions probably bind to these names and expect these types. The present properties keep their types, names and results. The new information sits beside them in read-only properties, so nothing that reads the row today gets a different answer from the members it already uses.

A second option is to record, in each setter, that a value has been assigned. That would even solve Permanencia, where 0 may be genuine. But the class is marked Serializable, and additional instance fields would alter its serialized field layout. Rows may travel or be stored that way, which I would have to check before touching it. Computing everything from the fields that already exist avoids the question, so I add no field at all.

So there are four yes-or-no properties: TieneFechaMov, TieneFechaDig, TieneFechaNac and TienePersona. The first three compare their date with DateTime.MinValue, and the last compares the identifier with Guid.Empty, which is the meaning the comment on IdPersona already gives to an empty Guid. They read the same fields the plain getters return, so the answer can never disagree with the value next to it, even when a value is assigned later or reset to its default.

Two figures build on these checks. EdadMov is the age in whole years on the day of the movement, and DiasDigitacion is the number of calendar days from the movement to its typing. Both are nullable integers. Null is the honest answer when an operand is missing: returning 0 would repeat the very confusion that Permanencia already suffers from, since a newborn and a same-day typing both legitimately give 0.

Take a row with FechaMov at midnight on 10 March 2010 and FechaDig never set. Today a report that subtracts the two properties gets minus 733840 days, and one such row ruins an average. With the new members TieneFechaDig is false and DiasDigitacion is null. If FechaNac is also unset, subtracting the years today suggests an age of 2009, whereas EdadMov is null and TieneFechaNac is false.

Now a complete row: born on 15 August 1980, moved on 10 March 2010 at 23:50, typed on 11 March at 00:20. Subtracting years alone gives 30, but the birthday has not come round yet, so EdadMov lowers it to 29. Subtracting the two moments gives thirty minutes, whose Days is 0. DiasDigitacion compares the dates without their times and gives 1, which is what a person counting days on the calendar would say.

Inconsistent data needs a decision in each figure. A birth date after the movement cannot yield a meaningful age, so EdadMov is null there even though both dates are present. A typing date before the movement is different: a negative DiasDigitacion is still a true difference, and it points at a row that someone ought to correct. Turning it into null or 0 would hide the mistake, so I let the sign through and say so in its comment.

Leap days deserve a word too. For someone born on 29 February, comparing month and day means that on 28 February of a common year the birthday has not arrived, and on 1 March it has. Building the birthday with AddYears would move it to 28 February instead. Either convention can be defended; I choose the plain comparison because it needs no special case, and I write the rule into the comment so that nobody has to discover it from a report.

Permanencia stays without a check. With no separate record of assignment, a property claiming to know whether it was filled in would be guessing whenever the value is 0. The constructor comment should say this plainly, and it should also point readers to the four checks that do exist. The class summary needs mending as well, because it says that the row has no logic of its own, which stops being true once it works out two figures.

The remaining risk lies with consumers that enumerate properties by themselves. A grid that generates its columns automatically would probably show six more, and a serializer that writes read-only properties would emit them. That still has to be checked wherever rows are bound or exported. It is also worth checking that the loading code leaves absent dates unset rather than assigning some other placeholder such as 1 January 1900, since the checks recognise only DateTime.MinValue.

Tests should start from a freshly constructed row: all four checks false and both figures null. Setting one date at a time should turn on only its own check and leave a figure null until its second date arrives. Then I would pin the age on the day before, on and after a birthday, the 29 February rule, birth on the day of the movement giving 0, and birth after it giving null. For the delay, the midnight crossing, the same day and a negative case are enough.

@@ -3,8 +3,9 @@
 namespace Torbeto.Sim.Entidad.Reportes
 {
     /// <summary>
-    /// One row of the production report of migration movements. It has no logic of its own and
-    /// holds values as they were read.
+    /// One row of the production report of migration movements. It holds values as they were read
+    /// and never alters them. Its read-only properties only say whether a value was filled in, or
+    /// work out a figure from the dates of the same row.
     /// </summary>
     [Serializable]
     public class MovmigraProduccion_RCM
@@ -99,8 +100,10 @@
 
 
         /// <summary>
-        /// Until set, the DateTime fields are DateTime.MinValue and Permanencia is 0. A report may
-        /// read these as real values unless they are filtered out.
+        /// Until set, the DateTime fields are DateTime.MinValue, IdPersona is an empty Guid and
+        /// Permanencia is 0. A report may read these as real values unless they are filtered out.
+        /// TieneFechaMov, TieneFechaDig, TieneFechaNac and TienePersona serve to filter them.
+        /// Permanencia has no such check, since 0 can also be a real stay.
         /// </summary>
         public MovmigraProduccion_RCM()
         { }
@@ -111,6 +114,11 @@
         /// can differ.
         /// </summary>
         public DateTime FechaMov { get { return m_FechaMov; } set { m_FechaMov = value; } }
+
+        /// <summary>
+        /// False while FechaMov is still DateTime.MinValue, that is, no movement date was filled in.
+        /// </summary>
+        public bool TieneFechaMov { get { return m_FechaMov != DateTime.MinValue; } }
 
         public string Calmig_Desc { get { return m_Calmig_Desc; } set { m_Calmig_Desc = value; } }
         public string DependenciaControl { get { return m_DependenciaControl; } set { m_DependenciaControl = value; } }
@@ -140,6 +148,41 @@
         public string PasaporteActual { get { return m_pasaporteActual; } set { m_pasaporteActual = value; } }
 
         public DateTime FechaNac { get { return m_fechaNac; } set { m_fechaNac = value; } }
+
+        /// <summary>
+        /// False while FechaNac is still DateTime.MinValue, that is, no date of birth was filled in.
+        /// </summary>
+        public bool TieneFechaNac { get { return m_fechaNac != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Age in whole years on the day of the movement. Null if either date was not filled in, or
+        /// if the date of birth falls after the movement. Someone born on 29 February turns a year
+        /// older on 1 March in common years.
+        /// </summary>
+        public int? EdadMov
+        {
+            get
+            {
+                if (!TieneFechaNac || !TieneFechaMov)
+                {
+                    return null;
+                }
+                if (m_fechaNac.Date > m_FechaMov.Date)
+                {
+                    return null;
+                }
+
+                int edad = m_FechaMov.Year - m_fechaNac.Year;
+                // The birthday has not come round yet in the year of the movement
+                if (m_FechaMov.Month < m_fechaNac.Month
+                    || (m_FechaMov.Month == m_fechaNac.Month && m_FechaMov.Day < m_fechaNac.Day))
+                {
+                    edad--;
+                }
+                return edad;
+            }
+        }
+
         public string Sexo { get { return m_Sexo; } set { m_Sexo = value; } }
         public string Ocupacion { get { return m_Ocupacion; } set { m_Ocupacion = value; } }
         public string EstadoCivil { get { return m_EstadoCivil; } set { m_EstadoCivil = value; } }
@@ -151,8 +194,36 @@
         /// </summary>
         public Guid IdPersona { get { return m_IdPersona; } set { m_IdPersona = value; } }
 
+        /// <summary>
+        /// False while IdPersona is an empty Guid, that is, no person has been linked.
+        /// </summary>
+        public bool TienePersona { get { return m_IdPersona != Guid.Empty; } }
+
 
         public DateTime FechaDig { get { return m_fechaDig; } set { m_fechaDig = value; } }
+
+        /// <summary>
+        /// False while FechaDig is still DateTime.MinValue, that is, no typing date was filled in.
+        /// </summary>
+        public bool TieneFechaDig { get { return m_fechaDig != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Calendar days from the movement until it was typed in, whatever the time of day. It is 0
+        /// on the same day and negative if FechaDig falls before FechaMov, which points to a wrong
+        /// date in the row. Null if either date was not filled in.
+        /// </summary>
+        public int? DiasDigitacion
+        {
+            get
+            {
+                if (!TieneFechaMov || !TieneFechaDig)
+                {
+                    return null;
+                }
+                return (m_fechaDig.Date - m_FechaMov.Date).Days;
+            }
+        }
+
         public string DependenciaDigita { get { return m_DependenciaDigita; } set { m_DependenciaDigita = value; } }
 
         public string IdDocumento { get { return m_IdDocumento; } set { m_IdDocumento = value; } }
